Events registered on a cutscene player at an absolute time stay in the list for good. If playback is rewound or replayed and passes that time again, they fire again. Some callers need an event that runs exactly once for the player's lifetime, and today they have to remove it by hand. Absolute-time events should be able to opt into firing only once. Existing calls must behave as they do now.

Right now `OnTimeUpdated` walks `timeEventList` every time playback moves forward. It calls each callback whose time lies in the half-open window with `prevTime < time && time <= currentTime`. Nothing is ever taken out of the list except through `RemoveEvent`. So an event stays armed for as long as the player exists. Take an event at 2.0. A step from 1.5 to 2.1 fires it. If the timeline is later put back to 0 and runs forward to 3.0, it fires a second time. That is fine for effects that should follow the timeline, but wrong for things like a one-off notification. The only way around it today is for the callback to call `RemoveEvent` on itself, and that means holding on to the exact delegate.

I want to give `SetEvent` an optional `once` argument that defaults to false. Adding it to the existing method, rather than creating a second registration method, keeps every current call `SetEvent(time, callback)` compiling and behaving the same. The flag lives on the `TimeEvent` struct, next to the time and callback. I am leaving `SetEventByHead` and `SetEventByTail` alone. They return the converted time or the gap from it to the end and have a different contract, so the option applies only to absolute-time events.

I thought about removing a one-shot entry inside the loop right after its callback runs. That would shift indices under the `for` loop and skip the next entry. So the loop instead reads the entry into a local before invoking it, and records whether any fired entry had `once` set. After the loop, a single `RemoveAll` drops the entries that have `once` and whose time lies in the same window that just fired. The list is rewritten only when something one-shot actually fired.

Reading the entry into a local also means the `once` check no longer depends on the index being stable after the callback runs. A callback that appends a new event inside the current window still gets that event fired in this pass, because `Count` is read on every iteration. If that new event is one-shot, it is removed too, which matches it having just fired. Two one-shot events at the same time both fire and both get removed. Rewinding still fires nothing and removes nothing, because the whole block is guarded by `currentTime > prevTime`.

For a test, I would register a once event at 2.0 and a normal event at 2.0. Then I would step the time 1.5 to 2.1, set it back to 0, and step 0 to 3.0. The normal callback should run twice and the once callback a single time. `RemoveEvent` should still remove a one-shot entry that has not fired yet. The comment on `SetEvent`, which currently says each event fires whenever its time falls in the window, has to be amended to describe the new exception.

@@ -241,11 +241,21 @@
 			// including currentTime; going from 1.0 to 1.5 fires an event at 1.5 but not one at
 			// 1.0, and rewinding fires nothing.
 			if (timeEventList != null && currentTime > prevTime) {
+				// Events marked once are dropped after the loop, so indices stay stable while
+				// callbacks run.
+				bool firedOnce = false;
 				for (int i = 0; i < timeEventList.Count; i++) {
-					var time = timeEventList[i].time;
-					if (prevTime < time && time <= currentTime) {
-						timeEventList[i].callback();
+					var evnt = timeEventList[i];
+					if (prevTime < evnt.time && evnt.time <= currentTime) {
+						evnt.callback();
+						if (evnt.once) {
+							firedOnce = true;
+						}
 					}
+				}
+
+				if (firedOnce) {
+					timeEventList.RemoveAll(e => e.once && prevTime < e.time && e.time <= currentTime);
 				}
 			}
 		}
@@ -264,6 +274,7 @@
 		{ 
 			public float time;
 			public System.Action callback;
+			public bool once;
 		}
 
 		/// <summary>時間上のイベント</summary>
@@ -272,14 +283,17 @@
 		/// <summary>呼び出すイベントをセットする</summary>
 		/// <param name="time">時間</param>
 		/// <param name="callback">呼び出すイベント</param>
-		public void SetEvent(float time, System.Action callback)
+		/// <param name="once">一度発火したら削除する</param>
+		public void SetEvent(float time, System.Action callback, bool once = false)
 		{
 			// Events are appended unsorted and duplicates are kept; each fires whenever its time
-			// falls in the window.
+			// falls in the window, except that an event set with once is removed after it first
+			// fires.
 			TimeEvent evnt;
 			evnt			= new TimeEvent();
 			evnt.time		= time;
 			evnt.callback	= callback;
+			evnt.once		= once;
 
 			if (timeEventList == null) {
 				timeEventList = new List<TimeEvent>();
